The `Running` helper in the dialogue tests only works while a conversation is active. Between conversations it fails with an exception instead of giving an answer. So no test can say "nothing runs now" through the same helper that names the running conversation. The tests fall back to `DialogueManager.isConversationActive`, which cannot tell one conversation from another.

`Running` should give no title (null) when no conversation is active, so tests can assert it directly. The existing tests should use it wherever a conversation ends or must not start. A dedicated test should pin down that the helper follows conversations from start to end.

The helper reads the title of the running conversation in one expression. It starts from `DialogueManager.currentConversationState`, goes to `subtitle.dialogueEntry.conversationID`, and then to the master database's `GetConversation(...).Title`. While a conversation runs, every link in that chain is present and the title comes back. Both the header comment and the helper's own doc comment warn that it may only be read while a conversation is active. That warning is the weakness I want to remove. Once a conversation ends, the current state is probably null or has no subtitle, so reading `Running` throws a NullReferenceException rather than saying that nothing runs.

This shapes the tests. Most places that must check "the conversation is over" or "nothing started" use `Assert.False(DialogueManager.isConversationActive)`. Every place that checks "this conversation runs" uses `Assert.Equal(title, Running)`. The two checks are unrelated, so a test cannot state in one consistent way which conversation it expects, including "none". The mismatch matters most where a test waits for something to start or stop. In the test mode test, for example, "nothing has started at 0.9 seconds" is checked one way and "it runs by 1.1" another.

The option I want is small. `Running` gains a defined answer for the idle case: it returns null when no conversation is active. A test can then write `Assert.Null(Running)` next to `Assert.Equal("Common", Running)`, and both read the same way.

The new getter first checks `DialogueManager.isConversationActive` and returns null if it is false. It then takes the current state into a local and returns null if the state, its subtitle or the subtitle's dialogue entry is missing. Only after that does it look up the conversation by ID and return its title. Checking the active flag first follows the rest of the file, which already treats that flag as the truth about whether something runs. The checks on the state cover the short gap around start and stop, where the flag and the state may briefly disagree. The title lookup itself stays exactly as it was, so every existing `Assert.Equal(..., Running)` still compares against the same string.

I considered a separate helper, such as a boolean "is this title running" method, and leaving `Running` as it is. That would keep two ways of asking the same question and would not let `Assert.Equal` report which conversation actually ran when a check fails. Making `Running` itself nullable is simpler. With `Assert.Null(Running)`, a failure message names the title that is unexpectedly running, which `Assert.False(isConversationActive)` cannot do.

I also decided against replacing the existing `isConversationActive` assertions. The rules say no check may be dropped or loosened, and the two checks are not quite the same. The flag comes from the dialogue manager's own state, while `Running` goes through the database. So I keep every existing assertion and add `Assert.Null(Running)` beside it. Where the two agree, nothing is lost. Where they ever disagree, the test shows it.

Here is a concrete example. At the end of `TheTutorialButtonRunsItsTutorialOnce`, after the second `BtnContinue`, the tutorial has ended. Today, reading `Running` there would probably throw. With the new getter it returns null, and `Assert.Null(Running)` passes. The same holds after the final `BtnTutorial` click, which must not start tutorial 101 again. A second example is `AnUnknownTutorialLogsItsErrorAndAnotherWaitsForTheRunningConversation`. After `Execute("999")`, today's code can only assert the flag. The new code also asserts that `Running` is null, so no conversation of any title was started for the unknown ID.

In `HidingThePanelThatDoesNotOwnTheSharedTextLeavesIt`, I add a check right after `Click("BtnAVG1")` that the running title is `"AVG/Chapter1/1"`. That title already appears in the system message asserted in the Lua functions test, `"[AVG/Chapter1/1]裡的ID[1]"`, so it is the conversation this button starts. At the end of the same test, after the last click leaves AVG mode, I add `Assert.Null(Running)`. The comment there already says the click ends the AVG.

In `AComparisonAndAVariableDecideWhetherALineShows`, the first loop expects `NowLine` to be null at 110 Bugs because the guarded line is skipped and the conversation ends. That comment claims more than `NowLine` shows, because a null line alone does not prove the conversation ended. I add `Assert.Equal(line == null, Running == null)`. At 100 Bugs a line shows and a conversation must still run. At 110 both are null. I do not assert the title for `BtnAVG2`, because nothing in the file pins down which conversation that button starts.

In the test mode test, the published build runs nothing after 1.1 seconds, so `Running` is null there. In the unpublished loop, the 0.9 second check gains `Assert.Null(Running)`. After `DialogueManager.StopConversation()` at the end of each iteration, I add `Assert.Null(Running)` as well. This pins down that stopping clears the title before the next `StartGame()` and that the next pass does not begin with a stale answer. The loop's existing `Assert.Equal(... "AVG/Chapter2/2", Running)` is unchanged.

The new test, `RunningNamesTheOwningConversationAndIsNullBetweenConversations`, exercises the helper on its own. In the fresh scene it expects null, since the other tests assume nothing runs before the first click. It then walks the first AVG line by line and expects `"AVG/Chapter1/1"` on each line. It checks `"Let us go."` on the third line, as the hiding test does, to be sure the same path is taken. After the final click it expects both the inactive flag and a null title. It then starts and stops `"Common"` directly through the dialogue manager, and finally runs tutorial 101 through its two continues. That covers three of the ways the file starts conversations: button, direct call and tutorial.

One edge case is a conversation that is active but whose current state has no subtitle yet, which probably happens for an instant at start. The new getter returns null there instead of throwing. This is acceptable for the tests, which always read after a click or a wait. Another edge case is a conversation ID missing from the master database. `GetConversation` would then return null and `.Title` would still throw, as it does today. I leave that alone because it would mean a broken database, and a loud failure is the right outcome.

Two comments become false and need mending. The file header says `Running` can only be read while a conversation is active, and the doc comment says to call it only while a conversation runs. Both will say instead that it gives null when no conversation is active. No other behaviour changes. The titles compared, the order of the clicks and every existing assertion stay as they are, and the additions only add checks on top.

@@ -3,7 +3,8 @@
  * the dialogue system, and checking which conversation runs, which line shows, and how player data
  * and system messages change. Each test starts from the fresh scene the base class builds, so no
  * conversation carries over from another test. Running reads the title of the conversation that
- * owns the current subtitle's entry, so it can only be read while a conversation is active.
+ * owns the current subtitle's entry, and gives null while no conversation is active, so a test can
+ * check that nothing runs the same way it checks which conversation runs.
  */
 using System.Linq;
 using MoonSharp.Interpreter;
@@ -15,10 +16,54 @@
 public class DialogueTests : GameTest
 {
     /// <summary>
-    /// Looks up the current entry's conversation ID in the master database. It reads the current
-    /// conversation state straight through, so call it only while a conversation runs.
+    /// Looks up the current entry's conversation ID in the master database and gives that
+    /// conversation's title. While no conversation is active, or the current state has no entry
+    /// yet, it gives null instead.
     /// </summary>
-    static string Running { get { return DialogueManager.MasterDatabase.GetConversation(DialogueManager.currentConversationState.subtitle.dialogueEntry.conversationID).Title; } }
+    static string Running
+    {
+        get
+        {
+            if (!DialogueManager.isConversationActive) return null;
+            var state = DialogueManager.currentConversationState;
+            if (state == null || state.subtitle == null || state.subtitle.dialogueEntry == null) return null;
+            return DialogueManager.MasterDatabase.GetConversation(state.subtitle.dialogueEntry.conversationID).Title;
+        }
+    }
+
+    [Fact]
+    public void RunningNamesTheOwningConversationAndIsNullBetweenConversations()
+    {
+        // Nothing runs in the fresh scene, so there is no title to read.
+        Assert.Null(Running);
+
+        // Every line of the first AVG belongs to the same conversation. The click after the last
+        // line ends it, and the title goes with it.
+        Click("BtnAVG1");
+        Assert.Equal("AVG/Chapter1/1", Running);
+        Click("StandStandardDialogueUI");
+        Assert.Equal("AVG/Chapter1/1", Running);
+        Click("StandStandardDialogueUI");
+        Assert.Equal("Let us go.", NowLine);
+        Assert.Equal("AVG/Chapter1/1", Running);
+        Click("StandStandardDialogueUI");
+        Assert.False(DialogueManager.isConversationActive);
+        Assert.Null(Running);
+
+        // A conversation started and stopped directly reads the same way.
+        DialogueManager.StartConversation("Common");
+        Assert.Equal("Common", Running);
+        DialogueManager.StopConversation();
+        Assert.Null(Running);
+
+        // A tutorial reads its own title until its last continue closes it.
+        Click("BtnTutorial");
+        Assert.Equal("Tutorial/101", Running);
+        Click("BtnContinue");
+        Assert.Equal("Tutorial/101", Running);
+        Click("BtnContinue");
+        Assert.Null(Running);
+    }
 
     [Fact]
     public void TheTutorialButtonRunsItsTutorialOnce()
@@ -37,9 +82,11 @@
         Assert.Equal("Press it to change clothes.", Text("TutorialText"));
         Click("BtnContinue");
         Assert.False(DialogueManager.isConversationActive);
+        Assert.Null(Running);
         Assert.False(Host.Find("Panel_Tutorial").activeSelf);
         Click("BtnTutorial");
         Assert.False(DialogueManager.isConversationActive);
+        Assert.Null(Running);
     }
 
     [Fact]
@@ -49,6 +96,7 @@
         // in brackets.
         GlobalValues.GameValues.TutorialObj.Execute("999");
         Assert.False(DialogueManager.isConversationActive);
+        Assert.Null(Running);
         Assert.Contains(Debug.Lines, x => x.StartsWith("Error:") && x.Contains("[999]"));
 
         // While another conversation runs, a tutorial request neither interrupts it nor lets the
@@ -150,6 +198,7 @@
         // The second line belongs to the player: the NPC panel hides, but the shared talk text
         // stays active and shows the line. That line's script sets Talk to morning.
         Click("BtnAVG1");
+        Assert.Equal("AVG/Chapter1/1", Running);
         Assert.Equal("Good morning.", Text("Text_Talk"));
         Click("StandStandardDialogueUI");
         Assert.Equal("Morning!", Text("Text_Talk"));
@@ -164,6 +213,7 @@
         Assert.False(GlobalValues.GameValues.IsInAVG);
         Assert.Contains(1, Player.HasAVGList);
         Assert.Equal("", Text("Text_Talk"));
+        Assert.Null(Running);
     }
 
     [Fact]
@@ -177,6 +227,8 @@
             Click("BtnAVG2");
             Click("StandStandardDialogueUI");
             Assert.Equal(line, NowLine);
+            // A shown line keeps a conversation running. A skipped one leaves none.
+            Assert.Equal(line == null, Running == null);
             DialogueManager.StopConversation();
         }
         // With AVG 1 already seen, the line after the second click depends on the Talk value set
@@ -209,6 +261,7 @@
         published.TestDatabase = database;
         Wait(1.1f);
         Assert.False(DialogueManager.isConversationActive);
+        Assert.Null(Running);
         Assert.Null(DialogueManager.MasterDatabase.GetConversation("Other/Common"));
         // In an unpublished build the test title starts about a second after start: nothing has
         // started at 0.9 seconds and it runs by 1.1. The short title 2 runs AVG/Chapter2/2. Each
@@ -222,10 +275,12 @@
             test.TestDatabase = database;
             Wait(0.9f);
             Assert.False(DialogueManager.isConversationActive);
+            Assert.Null(Running);
             Wait(0.2f);
             Assert.Equal(title == "Common" ? "Common" : "AVG/Chapter2/2", Running);
             Assert.Contains(Debug.Lines, x => x.Contains("[Other/Common]"));
             DialogueManager.StopConversation();
+            Assert.Null(Running);
         }
         // Test mode reports the AVG it ran to the system messages.
         Assert.Contains("測試模式下的AVG:\nAVG/Chapter2/2", SystemMessages);
